Reading a whole PDF from disk assumes that one `Stream.Read` call fills the entire buffer. Both `ReadDocument(string)` and `PasswordRequired` depend on this. The `Stream.Read` contract does not promise it. A short read leaves the tail of the returned array as zeros, and the damage goes unnoticed. Stamping code then works on a silently corrupted document, and the password check may inspect broken data.

Both operations should always get the complete file content. If the file ends before its reported length, they should fail clearly with an `EndOfStreamException` instead of handing back a padded buffer.

`ReadDocument(string)` opens the file and allocates an array of `input.Length` bytes. It makes a single `input.Read(bytes, 0, bytes.Length)` call and ignores the return value. The comment above that call admits this: a single Read call is relied on to fill the whole buffer. `PasswordRequired` repeats the pattern, also ignoring the count, before wrapping the array in a MemoryStream for `Document.PasswordRequired`.

The cause is plain. `Stream.Read` may return fewer bytes than requested even when more data follows. Only a return of zero means the end of the stream. File streams on a local disk usually do fill the buffer. Nothing in the contract promises it, though, and network shares or other stream implementations can hand data back in pieces.

When that happens the code still returns a correctly sized array, so nothing looks wrong. Take a 10000-byte file whose first read returns 4096 bytes. Today `ReadDocument` returns a 10000-byte array with the last 5904 bytes zero. The stamping code builds its documents from that, and the password check parses the same truncated data.

The obsolete `ReadDocument(MemoryStream, string)` overload does not have this problem. It loops until Read returns zero and writes exactly the count it got each time. I leave it alone.

I considered reusing that loop, reading through a temporary MemoryStream and taking `ToArray()`. That costs an extra copy of every document. It also loses the sizing from `input.Length` that the current methods already use.

Instead I add one private helper, `ReadAllBytes(string path)`, which owns the open-and-read logic. It opens the file with the same mode, access and sharing flags as today and allocates `new byte[input.Length]` exactly as before. Keeping that allocation keeps any exception from array creation unchanged. The helper then loops, asking for the remaining `bytes.Length - offset` bytes and advancing `offset` by what each call returns, until the array is full.

If a call returns zero before the array is full, the file ended early. Returning a zero-padded array is exactly the silent corruption I want gone, so the helper throws an `EndOfStreamException` giving the expected and actual byte counts. Both public methods then call the helper. `ReadDocument(string)` becomes a one-line delegation, which removes the now-false comment about relying on a single Read. `PasswordRequired` takes the bytes from the helper and keeps its existing comment and its call `Document.PasswordRequired(new BinaryReader(new MemoryStream(bytes)))`. That comment stays true: the helper closes the file before the check runs, so the handle is not tied to the BinaryReader. I document the new exception on both public methods, since it is the only difference a caller can notice.

Edge cases:
- A zero-length file yields `input.Length` of 0. The loop condition `offset < bytes.Length` is false at once and an empty array comes back, the same as today.
- A file read in one go takes exactly one iteration and returns the same array as before. The stamp element and stamp definition code, which pass a path and use the returned byte array, therefore see no difference in the normal case.
- A file that grows after the length is taken cannot push data past the array, because each request is capped at the remaining space.
- A file that shrinks now produces the exception instead of trailing zeros.
- Shrinking or growing is unlikely anyway, because `FileShare.Read` keeps writers out while the handle is open.

A test should use a stream or file setup that forces partial reads. It should check that a 10000-byte file delivered in 4096-byte chunks comes back byte for byte identical. A second case should check that an empty file returns an empty array. A third, with a length that overstates the available data, should expect `EndOfStreamException` rather than a padded result. `PasswordRequired` should give the same answer for such a chunked file as for one read in one go.

@@ -42,16 +42,10 @@
         /// </summary>
         /// <param name="path">the path to the file</param>
         /// <returns>the content of the file</returns>
+        /// <exception cref="EndOfStreamException">if the file ends before its reported length has been read</exception>
         public static byte[] ReadDocument(string path)
         {
-            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                byte[] bytes = new byte[input.Length];
-                // A single Read call is relied on to fill the whole buffer for a file stream.
-                input.Read(bytes, 0, bytes.Length);
-
-                return bytes;
-            }
+            return ReadAllBytes(path);
         }
 
         /// <summary>
@@ -59,16 +53,44 @@
         /// </summary>
         /// <param name="path">the path to the document</param>
         /// <returns>true if and only if a password is required</returns>
+        /// <exception cref="EndOfStreamException">if the file ends before its reported length has been read</exception>
         public static bool PasswordRequired(string path)
+        {
+            byte[] bytes = ReadAllBytes(path);
+
+            // The file is read fully into memory so the file handle is not tied to the
+            // BinaryReader used by the check.
+            return Document.PasswordRequired(new BinaryReader(new MemoryStream(bytes)));
+        }
+
+        /// <summary>
+        /// Reads the complete content of a file, repeating the read until every byte of the
+        /// reported file length has been delivered
+        /// </summary>
+        /// <param name="path">the path to the file</param>
+        /// <returns>the content of the file</returns>
+        /// <exception cref="EndOfStreamException">if the file ends before its reported length has been read</exception>
+        private static byte[] ReadAllBytes(string path)
         {
             using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 byte[] bytes = new byte[input.Length];
-                input.Read(bytes, 0, bytes.Length);
+                int offset = 0;
 
-                // The file is read fully into memory so the file handle is not tied to the
-                // BinaryReader used by the check.
-                return Document.PasswordRequired(new BinaryReader(new MemoryStream(bytes)));
+                // Stream.Read may return fewer bytes than requested, so keep reading until the
+                // buffer is full. Only a return value of zero signals the end of the stream.
+                while (offset < bytes.Length)
+                {
+                    int read = input.Read(bytes, offset, bytes.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException(
+                            "Expected " + bytes.Length + " bytes but the file ended after " + offset + " bytes: " + path);
+                    }
+                    offset += read;
+                }
+
+                return bytes;
             }
         }
     }
